The scene cleanup only reaches tagged objects that are active at the moment it runs. A beta object saved inactive, or sitting under a closed panel, stays in a release scene and can still be shown later. The smartphone and ARM Mac delete passes also leave their objects deactivated rather than destroyed, because they hide them before looking them up again. Please add an inspector option that makes every cleanup pass cover inactive tagged objects too, so that those delete passes really delete. It must be off by default, and existing scenes must behave as they do today.

Every pass in DoCleanup has the same shape: it calls GameObject.FindGameObjectsWithTag with one of the tag fields, turns the result into a list, and either calls SetActive(false) or Destroy on each entry. The limit lies in that first call. Unity defines it as returning active objects only, and active here means active in the hierarchy, so an object whose own flag is on but whose parent is off is missed as well.

For a class whose job is to keep certain objects out of certain builds, that is a real gap. The pass guarded by !isNotRelease is there so that beta-tagged objects do not appear in a production scene. An object that starts inactive slips past it, stays in the scene, and appears as soon as some other script switches it on. The private-beta pass, the doDelete pass and the non-Android pass have the same hole.

The deactivation passes are affected too, though less obviously. Suppose a button tagged with deactivateOnDesktopTag sits inside a panel that is closed when the cleanup runs. The search does not return the button, so its own active flag stays on. When the panel opens, the button shows on desktop, which is exactly what doDeactivateOnDesktop is meant to prevent. Setting the flag on an object that is already hidden through its parent is therefore useful work.

The smartphone and ARM Mac delete blocks show a second consequence. Each of them searches for a tag, deactivates what it finds, and then searches for the same tag again to destroy it. By then the objects are inactive, so the second search no longer returns them and Destroy is not reached for them. The objects end up hidden but still present, although the comments speak of deactivating before destroying.

I want one switch, includeInactive, and not one per pass. The question it answers is how objects are looked up, and that question is the same for all passes. A separate bool beside each tag would add eleven inspector fields and invite scenes where beta objects are covered and private-beta ones are not. I put the field directly after cleanOnStartup, because both govern the cleanup as a whole.

The switch has to default to false. Scenes may hold tagged objects that are inactive on purpose, with other scripts keeping references to them, and destroying those without being asked could break such scripts. A new bool that a saved scene knows nothing about comes up as false, so existing scenes keep the present lookup. That includes the odd outcome of the two delete blocks: with the switch off they still only deactivate, and I say so in the field's comment so that nobody is surprised.

I do consider repairing those delete blocks unconditionally, by keeping the first list and destroying its entries. It would be a small fix, but it changes what shipped scenes do without anyone opting in, and something may probably still refer to the hidden objects. Keeping the order of deactivate, then look up again, then destroy means the new switch alone decides: once the second lookup can see inactive objects, the destroy step works as its comment intends.

The lookup goes into one private method, FindTagged, with DeactivateTagged and DestroyTagged as thin wrappers over it. Without that, the choice between the two kinds of search would have to be repeated in each of the sixteen chains. With it, each pass shrinks to a single call naming its tag, and a pass cannot forget to honour the switch. The conditions around the passes and their order stay as they are.

FindTagged always runs the ordinary tag search first and returns that list directly when the switch is off. When it is on, it goes through all transforms with FindObjectsByType and FindObjectsInactive.Include, keeps the objects that are not active in the hierarchy and carry the tag, and appends them. Running the tag search in both modes has a purpose: a tag that is not defined in the project fails in the same call either way, and the active objects come first in the order they have today.

Resources.FindObjectsOfTypeAll would also find inactive objects, but it returns loaded prefab assets too, and calling Destroy or SetActive on those would be harmful. Walking the scene roots by hand would need extra care for several loaded scenes. FindObjectsByType on Transform covers loaded scene objects, and since every game object has a transform, none is skipped for lacking some component. Whether the project's Unity version offers that method still has to be confirmed by a build, though I expect it does.

Take a beta-tagged object called Panel, saved inactive, with isNotRelease false. Under the present lines the search on betaTag returns an empty array, ForEach does nothing, and Panel survives. With includeInactive off the result is the same empty list. With it on, the transform sweep yields Panel, since activeInHierarchy is false and the tag matches, and Destroy is called on it.

Now take one active object tagged with deleteOnSmartphoneTag on a phone with doDeleteOnSmartphone set. Today the first search returns one object and hides it, the second returns none, and the object remains. With the switch on, the first lookup again returns one object through the tag search, and the second returns it through the sweep because it is now inactive, so it is destroyed at the end of the frame.

A few edge cases follow. An object cannot appear twice in one list, because the sweep only accepts what is not active in the hierarchy. An object queued for destruction by an earlier pass may be found again by a later one, and a second Destroy call on it is harmless. The sweep visits every transform on each lookup, which costs something in large scenes, but only while the cleanup runs and only for scenes that opt in. As for callers, CircleButtonController compares button tags with deactivateOnDesktopTag and deactivateOnSmartphoneTag, and those public strings keep their names and meaning.

A play mode test should pin down both settings. With the switch off, an inactive beta-tagged object must survive a release cleanup while an active one goes. With it on, both must be gone a frame later. A child with its own flag on under an inactive parent should have activeSelf false after the doDeactivate pass. On a smartphone or ARM Mac target, the delete blocks should leave a hidden object with the switch off and no object with it on.

@@ -4,8 +4,10 @@
  * runs it when cleanOnStartup is set. Some passes depend on a bool switch; others, such as the
  * non-iOS, non-Android, beta and private-beta passes, run whenever their platform or build
  * condition holds. The smartphone and ARM Mac passes deactivate objects before destroying them,
- * since Unity's Destroy takes effect only at the end of the frame.
+ * since Unity's Destroy takes effect only at the end of the frame. All passes look up their objects
+ * through FindTagged, which also returns inactive objects when includeInactive is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// When false, DoCleanup runs only when something calls it.
 	/// </summary>
 	public bool cleanOnStartup;
+
+	/// <summary>
+	/// When true, every pass also covers tagged objects that are inactive or have an inactive parent.
+	/// When false, only active objects are found, so the smartphone and ARM Mac delete passes, which
+	/// deactivate first, leave their objects deactivated instead of destroying them.
+	/// </summary>
+	public bool includeInactive = false;
 
 	public bool doDelete;
 	public bool doDeactivate;
@@ -55,42 +64,27 @@
 
 		if (doDeactivate)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deactivateTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
+			DeactivateTagged(deactivateTag);
 		}
 
 		if (PlatformHelper.IsDesktop && doDeactivateOnDesktop)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deactivateOnDesktopTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
+			DeactivateTagged(deactivateOnDesktopTag);
 		}
 
 		if (PlatformHelper.IsSmartphone && doDeactivateOnSmartphone)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deactivateOnSmartphoneTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
+			DeactivateTagged(deactivateOnSmartphoneTag);
 		}
 		// On any platform other than iPhone, objects with this tag are deactivated, not destroyed.
 		if(!PlatformHelper.IsIphone)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deleteIfNotRunningOnIOSTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
+			DeactivateTagged(deleteIfNotRunningOnIOSTag);
 		}
 		// On any platform other than Android, objects with this tag are destroyed.
 		if (!PlatformHelper.IsAndroid)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deleteIfNotRunningOnAndroidTag)
-				.ToList()
-				.ForEach(x => Destroy(x)); // delete
+			DestroyTagged(deleteIfNotRunningOnAndroidTag);
 		}
 
 		// The shared smartphone-and-ARM-Mac tag is cleared here for smartphones and again in the
@@ -98,23 +92,11 @@
 		if (PlatformHelper.IsSmartphone && doDeleteOnSmartphone)
 		{
 			// Deactivate first to avoid issues in development
-			GameObject
-				.FindGameObjectsWithTag(deleteOnSmartphoneTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
-			GameObject
-				.FindGameObjectsWithTag(deleteOnSmartphoneTag)
-				.ToList()
-				.ForEach(x => Destroy(x));
+			DeactivateTagged(deleteOnSmartphoneTag);
+			DestroyTagged(deleteOnSmartphoneTag);
 
-			GameObject
-				.FindGameObjectsWithTag(deleteOnSmartphoneAndARMMacTag)
-				.ToList()
-				.ForEach(x => x.SetActive(false));
-			GameObject
-				.FindGameObjectsWithTag(deleteOnSmartphoneAndARMMacTag)
-				.ToList()
-				.ForEach(x => Destroy(x));
+			DeactivateTagged(deleteOnSmartphoneAndARMMacTag);
+			DestroyTagged(deleteOnSmartphoneAndARMMacTag);
 		}
 
 		if (PlatformHelper.IsMac)
@@ -125,23 +107,11 @@
 				if (doDeleteOnARMMac)
 				{
 					// Deactivate first to avoid issues in development
-					GameObject
-						.FindGameObjectsWithTag(deleteOnARMMacTag)
-						.ToList()
-						.ForEach(x => x.SetActive(false));
-					GameObject
-						.FindGameObjectsWithTag(deleteOnARMMacTag)
-						.ToList()
-						.ForEach(x => Destroy(x));
+					DeactivateTagged(deleteOnARMMacTag);
+					DestroyTagged(deleteOnARMMacTag);
 
-					GameObject
-						.FindGameObjectsWithTag(deleteOnSmartphoneAndARMMacTag)
-						.ToList()
-						.ForEach(x => x.SetActive(false));
-					GameObject
-						.FindGameObjectsWithTag(deleteOnSmartphoneAndARMMacTag)
-						.ToList()
-						.ForEach(x => Destroy(x));
+					DeactivateTagged(deleteOnSmartphoneAndARMMacTag);
+					DestroyTagged(deleteOnSmartphoneAndARMMacTag);
 				}
 			}
 		}
@@ -149,27 +119,18 @@
 		// Runs on every platform when doDelete is set.
 		if (doDelete)
 		{
-			GameObject
-				.FindGameObjectsWithTag(deleteTag)
-				.ToList()
-				.ForEach(x => Destroy(x));
+			DestroyTagged(deleteTag);
 		}
 
 		// Beta objects survive only in a build whose type is not Release.
 		if (!isNotRelease) // Dont show beta tagged game objects in production scene
 		{
-			GameObject
-				.FindGameObjectsWithTag(betaTag)
-				.ToList()
-				.ForEach(x => Destroy(x));
+			DestroyTagged(betaTag);
 		}
 		// Private-beta objects survive only in a PrivateBeta build.
 		if (!isPrivateBeta) // Dont show private-beta tagged game objects in production or beta scene
 		{
-			GameObject
-				.FindGameObjectsWithTag(privateBetaTag)
-				.ToList()
-				.ForEach(x => Destroy(x));
+			DestroyTagged(privateBetaTag);
 		}
 	}
 
@@ -184,4 +145,35 @@
 			DoCleanup();
 		}
 	}
+
+	private void DeactivateTagged(string tagName)
+	{
+		FindTagged(tagName).ForEach(x => x.SetActive(false));
+	}
+
+	private void DestroyTagged(string tagName)
+	{
+		FindTagged(tagName).ForEach(x => Destroy(x));
+	}
+
+	/// <summary>
+	/// Returns the active objects with the given tag, followed by the inactive ones if
+	/// includeInactive is set.
+	/// </summary>
+	private List<GameObject> FindTagged(string tagName)
+	{
+		// Runs in both modes, so an undefined tag fails here regardless of the switch.
+		List<GameObject> tagged = GameObject.FindGameObjectsWithTag(tagName).ToList();
+
+		if (includeInactive)
+		{
+			// Unity's tag search skips inactive objects, so those are found through their transforms.
+			tagged.AddRange(
+				FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+					.Select(x => x.gameObject)
+					.Where(x => !x.activeInHierarchy && x.CompareTag(tagName)));
+		}
+
+		return tagged;
+	}
 }
